Lightweight polylines from a DXF file lose their curved segments on import. A segment whose start vertex carries a bulge is an arc, but the converter joins the two vertices with a straight line, so rounded corners, slots and circles drawn as two bulged vertices come in with the wrong shape. Curved segments should follow their arc closely, bending to the correct side, including the closing segment of a closed polyline. The result should still be one polyline figure per entity, with more points where it curves. Polylines without bulges must import exactly as they do now.

The GetPolyline overload for LightWeightPolyline walks polyline.Vertexes, takes each vertex's Location and puts its X and Y into the list that becomes a PolylineFigure. Nothing in that loop reads the vertex's Bulge. In DXF the bulge on a vertex describes the segment that leaves it: zero means a straight line, anything else means an arc whose sweep is four times the arctangent of the bulge, counter-clockwise when positive. Since the value is dropped, every arc collapses to its chord and the drawing changes shape without any sign that something was lost.

Take an open polyline with (0,0) carrying bulge 1 and (10,0) carrying bulge 0. The present loop yields two points, (0,0) and (10,0), a flat line. The entity really is a half circle of radius 5 around (5,0), and because a positive bulge runs counter-clockwise it passes through (5,-5). With the new code the sweep is pi, which at 72 steps per full circle gives 36 steps and so 35 points between the two vertices. The figure ends up with 37 points, and the middle one is (5,-5) up to rounding. With bulge -1 the middle point becomes (5,5) instead.

I keep the result as a single PolylineFigure and approximate the arc with short chords. The file also has an ArcFigure, so splitting the entity into arcs and segments inside a CompoundFigure is possible, but that would turn one polyline into a group of unrelated pieces and leave no place for the closed flag that PolylineFigure receives from polyline.IsClosed. Anything downstream that expects one polyline figure probably also behaves better if the type does not change. The price is that the curve is no longer exact.

For the step size I use a fixed count per full circle rather than a fixed number per segment, so a shallow arc gets few points and a wide one gets many. At 72 steps each chord covers at most five degrees, and it strays from the true arc by about a thousandth of the radius. That is a compromise between smoothness and point count; it sits in a named constant, ArcSegmentsPerCircle, so it is easy to revisit if large radii look faceted when zoomed in.

The geometry does not need the radius. The center lies on the perpendicular bisector of the chord, at the chord vector turned left by ninety degrees and scaled by (1 - b²) / (4b). The sign of b moves it to the other side for clockwise arcs, and for a sweep over half a circle the numerator turns negative and puts the center across the chord, which is what is needed. Rotating the start point about that center by equal fractions of the signed sweep then gives the intermediate points, and the direction comes out right without a separate case.

The last vertex needs care. Its bulge belongs to the closing segment, which only exists when the polyline is closed, so on an open polyline it has to be ignored. For a closed one I pair the last vertex with the first. The common case of a circle stored as two vertices, (0,0) and (10,0), both with bulge 1 and closed, today gives two points and a line drawn back on itself. With the new code it gives 72 points, passing through (5,-5) on the way out and (5,5) on the way back.

Two inputs must add nothing. A zero bulge would divide by zero in the center offset, so it returns early, which also keeps straight polylines to exactly the points they have now, in the same order. Coincident vertices have no chord to build an arc on, and that includes a closed polyline with a single vertex, so they return early too. A very small bulge puts the center far away, but its sweep rounds up to one step, so the loop adds no point and the precision of the center does not matter.

A test should pin the midpoints for bulge 1 and -1, the quarter arc with bulge about 0.4142 from (0,0) to (10,0), whose center is (5,5), the closed two-vertex circle, and an open polyline whose last vertex has a stray bulge. It should also check that an all-zero polyline keeps its exact point list. I leave the overload for the other Polyline type alone: its vertices are probably three-dimensional without a bulge in this netDxf version, which still has to be checked.

@@ -5,8 +5,9 @@
  * points, arcs, circles, ellipses, lines, polylines, NURBS curves, texts. Per-entity Get methods
  * map geometry to the matching figure type and share GetStrokeColor. Text figures get their bound
  * boxes from the view handler before joining a container, so m_cadView must be set when text is
- * present.
+ * present. Bulged segments of lightweight polylines are approximated by short chords.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZenbeNex.IO;
@@ -26,6 +27,8 @@
     {
         private ZenbeNex.View.IView m_cadView;
         private DxfDocument m_dxfDoc;
+        // Number of chords that would approximate a full circle in a bulged polyline segment.
+        private const int ArcSegmentsPerCircle = 72;
 
         public DxfToFigureConverter(ZenbeNex.View.IView cadView, DxfDocument dxfDoc)
         {
@@ -195,16 +198,50 @@
         private BaseFigure GetPolyline(netDxf.Entities.LightWeightPolyline polyline)
         {
             var lst = new List<PointD>();
-            foreach (var vertex in polyline.Vertexes)
-            {
-                var p = vertex.Location;
-                lst.Add(new PointD(p.X, p.Y));
+            int count = polyline.Vertexes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var vertex = polyline.Vertexes[i];
+                lst.Add(new PointD(vertex.Location.X, vertex.Location.Y));
+                // The last vertex's bulge shapes a segment only when the polyline is closed.
+                if (i < count - 1 || polyline.IsClosed)
+                    this.AddBulgePoints(lst, vertex, polyline.Vertexes[(i + 1) % count]);
             }
             var f = new PolylineFigure(lst.ToArray(), polyline.IsClosed);
             f.StrokeColor = this.GetStrokeColor(polyline);
             return f;
         }
 
+        /// <summary>
+        /// Adds the points of the arc between two vertices, without the vertices themselves. The
+        /// bulge is the tangent of a quarter of the sweep, positive for counter-clockwise arcs.
+        /// </summary>
+        private void AddBulgePoints(List<PointD> points, LightWeightPolylineVertex start, LightWeightPolylineVertex end)
+        {
+            double bulge = start.Bulge;
+            double dx = end.Location.X - start.Location.X;
+            double dy = end.Location.Y - start.Location.Y;
+            if (bulge == 0 || (dx == 0 && dy == 0))
+                return;
+
+            double sweep = 4 * Math.Atan(bulge);
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) * ArcSegmentsPerCircle / (2 * Math.PI));
+
+            // The center lies on the perpendicular bisector of the chord.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = start.Location.X + dx / 2 - dy * offset;
+            double centerY = start.Location.Y + dy / 2 + dx * offset;
+            double fromX = start.Location.X - centerX;
+            double fromY = start.Location.Y - centerY;
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = sweep * i / steps;
+                points.Add(new PointD(
+                    centerX + fromX * Math.Cos(angle) - fromY * Math.Sin(angle),
+                    centerY + fromX * Math.Sin(angle) + fromY * Math.Cos(angle)));
+            }
+        }
+
         private BaseFigure GetCircle(netDxf.Entities.Circle circle)
         {
             var f = new CircleFigure(circle.Center.X, circle.Center.Y, circle.Radius);
